The music volume setting is barely pinned down by the menu tests. The only check on it is that the Music Manager's volume is at most 0.25 half a second after the slider moves, and a silent, stopped player passes that too. The music test always runs at the default volume. Nothing checks that fade-in, full play and fade-out stay within the chosen music volume, that moving the slider during a track takes effect at once, or that a stored music volume is used by the next start.

The file tests the example through typed commands. Anything that needs a fresh start or an exit runs as its own process with a new data folder. The music player is covered by MusicWaitsFadesInPlaysFadesOutAndGoesOn. That test takes snapshots of "show Music Manager" at 2, 4, 6, 10, 12 and 15 seconds and reads them back with a regular expression over the output. It expects the states "clip=none volume=1.00 stopped", then a fade-in between 0.3 and 0.6, then "clip=Track1 volume=1.00 playing" at six seconds, then a fade-out, a stop, and a next track. Every one of those runs uses the default music volume of 1.

The music volume slider appears in two other places. SettingsAreWrittenOnExitOrQuitAndReadOnTheNextStart checks that the slider shows "value=0.25" after a restart. That test is about the slider, not the player. SettingsWindowChangesBackgroundVolumesResolutionAndHints sets "Music Volume/Slider 0.25", waits 0.5 seconds and asserts that the AudioSource volume is at most 0.25. That bound is very loose. A Music Manager that is still silent at that point passes it. So does one that ignores the setting until the next fade and then jumps back to 1, and so does one that reads 0.00 because it stopped.

So the real user-facing promise goes unchecked. A listener who turns the music down to a quarter expects the track to fade in only to a quarter, to play there, and to fade out from there. A change in the middle of a track should apply at once, and the quieter setting should still hold after leaving and coming back. A fade written as a plain ramp from 0 to 1 that overwrites the AudioSource volume would undo the setting every time a track starts, and no current test would notice.

I want three cases. The first sets the slider to 0.25 before the first track and repeats the existing schedule of snapshots. The second lets the first track reach full volume, moves the slider to 0.75 while it plays, and follows the rest of the track. The third writes the setting through ExitYes and checks a second process that never touches the slider.

They all need the same way of picking the states out of the output. The existing test does this inline with System.Text.RegularExpressions.Regex.Matches and the pattern "Music Manager (.*)\n". Copying that expression into three more tests would be clumsy. I prefer a small private helper, MusicStates, that returns the captured states in order, plus an import of System.Text.RegularExpressions so the call is short. The existing music test switches to the helper with the same pattern and the same Select and ToArray. Its assertions stay exactly as they are, so nothing there loosens. The pattern cannot be confused by the slider lines that show WinSettings prints, because those start with "Music Volume", not "Music Manager".

For the first case the timing follows the existing test. The main menu is hidden for the first second, so the commands start with "wait 1". Then come "click Settings", "set Music Volume/Slider 0.25" and "click SettingsClose". Waits of 3, 2, 4 and 2 seconds after that put the snapshots at 4, 6, 10 and 12 seconds, the same moments the default-volume test samples for fade-in, full, fade-out and stopped. At six seconds the old test expects "clip=Track1 volume=1.00 playing". The new one expects "clip=Track1 volume=0.25 playing". At four seconds the old test allows 0.3 to 0.6. With the cap in place the value can be that ramp scaled by a quarter, which is roughly 0.08 to 0.15, or the ramp clamped at 0.25. I do not want to decide which of those the example does. The assertion only requires a Track1 volume no higher than 0.25, written as the regex 0\.(0\d|1\d|2[0-5]) so that 0.26 to 0.29 are rejected. The fade-out at ten seconds gets the same bound. At twelve seconds the existing "volume=0.00 stopped" still applies. I also check the number of states, so that a missing snapshot does not shift the indexes without anyone noticing.

The second case waits six seconds, shows the player and expects "clip=Track1 volume=1.00 playing", exactly what the default test already establishes at that moment. Then it opens the settings, sets the slider to 0.75 and closes the window. The next snapshot must read "clip=Track1 volume=0.75 playing" with no wait in between, which checks "at once" more strictly than the in-process test's half second. The settings test's own comment says the music volume goes to the Music Manager's AudioSource, so this is the behaviour the file already claims. After that, a wait of 4 puts the fade-out at ten seconds, which must stay at or below 0.75. A wait of 2 then puts the stop at twelve seconds.

The third case mirrors the persistence test. It sets the slider to 0.25, then uses Butt_exit and ExitYes to end the run, because the existing test's comment says ExitYes is where settings are written. The second process in the same data folder only waits: 4 seconds, show, 2 seconds, show. Under the present behaviour I know only that the slider reads 0.25 after the restart. The new case demands that the player uses that value too: a fade-in no higher than 0.25, then "clip=Track1 volume=0.25 playing" at six seconds. Whether the Music Manager reads the stored value at start-up or only when the settings window opens is exactly the gap this case exposes. The assertion describes the outcome a user expects, not how the code gets there.

I considered tightening the in-process assertion in the settings-window test instead of adding processes. That test starts in MainMenu inside a shared process, so where the music is on its timeline depends on what earlier tests did to the shared cGlobal state. An exact volume there would be fragile. Separate processes with their own data folders give a known timeline, which is why the existing music test runs that way.

I also considered folding the capped schedule into the existing music test by adding commands. That would change what the default-volume test measures and mix two purposes in one test. Separate Facts keep each failure specific.

There are a few edge cases. The slider is set at one second, while the player still reports "clip=none ... stopped". The cap has to hold once the track starts, not only when the slider moves, and the first case pins exactly that. In the second case, closing the settings window also turns off the blur and removes cOptions. It should not disturb the music, and the immediate snapshot after SettingsClose confirms the value survives the close. I leave out a music volume of zero: whether the player then reports playing or stopped is not something these lines establish.

Finally, the file's opening comment lists what it checks, so I extend the music player entry to mention that the player follows the music volume. That keeps the comment true. No existing command sequence, assertion or public name changes. Other code does not rely on anything in this class, and the helper is private.

@@ -1,11 +1,13 @@
 /*
- * Checks start-up, the settings window, the main menu, the music player and screenshots through
- * typed commands. Whatever needs a fresh start or an exit runs the example as its own process with
+ * Checks start-up, the settings window, the main menu, the music player (including how it follows
+ * the music volume) and screenshots through typed commands. Whatever needs a fresh start or an exit
+ * runs the example as its own process with
  * a new data folder, so settings written in one run can be read by the next. The rest runs in this
  * process and shares its cGlobal state.
  */
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -49,6 +51,23 @@
 
 		// The input ended there: the quit listener wrote the settings again.
 		Assert.Contains("Back1 sprite=Back4", Play.Process(data, "Intro", "wait 1", "show Back1"));
+	}
+
+	[Fact]
+	public void MusicVolumeIsWrittenOnExitAndUsedByTheNextStart()
+	{
+		string data = Play.NewFolder();
+		// The music volume is turned down to a quarter, and ExitYes ends this run and writes it.
+		Play.Process(data, "Intro", "wait 1", "click Settings", "set Music Volume/Slider 0.25",
+			"click SettingsClose", "click Butt_exit", "click ExitYes");
+
+		// The next run never touches the slider, yet its first track fades in and plays at the
+		// stored 0.25 instead of at full volume.
+		string[] states = MusicStates(Play.Process(data, "Intro", "wait 4", "show Music Manager", "wait 2",
+			"show Music Manager"));
+		Assert.Equal(2, states.Length);
+		Assert.Matches("clip=Track1 volume=0\\.(0\\d|1\\d|2[0-5]) playing", states[0]);
+		Assert.Equal("clip=Track1 volume=0.25 playing", states[1]);
 	}
 
 	[Fact]
@@ -130,8 +149,7 @@
 			"show Music Manager", "wait 2", "show Music Manager", "wait 4", "show Music Manager", "wait 2",
 			"show Music Manager", "wait 3", "show Music Manager");
 
-		string[] states = System.Text.RegularExpressions.Regex.Matches(output, "Music Manager (.*)\n")
-			.Select(m => m.Groups[1].Value).ToArray();
+		string[] states = MusicStates(output);
 		Assert.Equal("clip=none volume=1.00 stopped", states[0]);
 		Assert.Matches("clip=Track1 volume=0\\.[3-6]\\d playing", states[1]);
 		Assert.Equal("clip=Track1 volume=1.00 playing", states[2]);
@@ -141,6 +159,40 @@
 	}
 
 	[Fact]
+	public void MusicFadesOnlyUpToTheChosenMusicVolume()
+	{
+		// The slider is set at one second, before the first track starts. Snapshots at 4, 6, 10 and
+		// 12 seconds follow the same course as at full volume, but never go above 0.25.
+		string output = Play.Process(Play.NewFolder(), "Intro", "wait 1", "click Settings",
+			"set Music Volume/Slider 0.25", "click SettingsClose", "wait 3", "show Music Manager", "wait 2",
+			"show Music Manager", "wait 4", "show Music Manager", "wait 2", "show Music Manager");
+
+		string[] states = MusicStates(output);
+		Assert.Equal(4, states.Length);
+		Assert.Matches("clip=Track1 volume=0\\.(0\\d|1\\d|2[0-5]) playing", states[0]);
+		Assert.Equal("clip=Track1 volume=0.25 playing", states[1]);
+		Assert.Matches("clip=Track1 volume=0\\.(0\\d|1\\d|2[0-5]) playing", states[2]);
+		Assert.Matches("volume=0.00 stopped", states[3]);
+	}
+
+	[Fact]
+	public void MusicVolumeFollowsTheSliderWhileATrackPlays()
+	{
+		// At six seconds the first track plays at full volume. Moving the slider to 0.75 applies at
+		// once, and the fade-out at ten seconds then stays at or below it.
+		string output = Play.Process(Play.NewFolder(), "Intro", "wait 6", "show Music Manager",
+			"click Settings", "set Music Volume/Slider 0.75", "click SettingsClose", "show Music Manager",
+			"wait 4", "show Music Manager", "wait 2", "show Music Manager");
+
+		string[] states = MusicStates(output);
+		Assert.Equal(4, states.Length);
+		Assert.Equal("clip=Track1 volume=1.00 playing", states[0]);
+		Assert.Equal("clip=Track1 volume=0.75 playing", states[1]);
+		Assert.Matches("clip=Track1 volume=0\\.([0-6]\\d|7[0-5]) playing", states[2]);
+		Assert.Matches("volume=0.00 stopped", states[3]);
+	}
+
+	[Fact]
 	public void F12WritesNumberedScreenshots()
 	{
 		// Each F12 writes the next numbered file into the data folder.
@@ -149,4 +201,11 @@
 		Assert.True(File.Exists(Play.Data + "/screenshot1.png"));
 		Assert.True(File.Exists(Play.Data + "/screenshot2.png"));
 	}
+
+	/// <summary>The state printed after each "show Music Manager", in output order.</summary>
+	static string[] MusicStates(string output)
+	{
+		return Regex.Matches(output, "Music Manager (.*)\n")
+			.Select(m => m.Groups[1].Value).ToArray();
+	}
 }
